The remote configuration model holds raw data only. To find the flex button for a given 1-based ButtonIndex, or a style by StyleId, every caller searches the lists itself, which invites off-by-one mistakes and null-list crashes. SpecialFunction is a bare int, so callers must remember the bit values, including the interlock bit that decides whether InterlockGroup applies. Add lookups by button index and by style id, plus typed special-function checks, without changing the JSON shape.

Today `RemoteSettings` exposes `FlexButtons` and `KeypadStyles` as plain lists, and `RemoteStyleConfiguration` exposes `SpecialFunction` as an int whose meaning lives only in comments. The comments already warn about the traps. `ButtonIndex` is 1-based, so indexing the list by position is wrong. `SpecialFunction` is a bit value. The `InterlockGroup` comment says the group is ignored unless the 0x10 bit is in play. None of this is enforced or helped by the types, so each consumer has to rediscover it.

Take a remote whose `FlexButtons` holds entries with `ButtonIndex` 1, 2 and 3, in that order. A caller that wants button 1 and writes `FlexButtons[1]` gets the entry for button 2. If the JSON leaves out the buttons array, `FlexButtons` is null and any naive lookup throws. I want `GetFlexButton(1)` to match on `ButtonIndex` and return the first entry whose index is 1. It should return null when no entry matches or the list is missing. `GetKeypadStyle(styleId)` does the same against `StyleId`. When entries share an index or id, the first one wins, and the summary says so. Null elements in the lists are skipped rather than dereferenced.

I keep these as methods, not computed properties. The class comment notes that Newtonsoft maps keys to property names with no attributes. A new public getter would start showing up whenever these objects are serialized back out, which could change a stored format. Methods leave the JSON shape exactly as it is, and so do the init-only setters on the style class. Matching on `ButtonIndex` with a LINQ `FirstOrDefault` is simpler than keeping a dictionary in sync with a mutable list. These lists are short, and a dictionary would need rebuilding whenever `FlexButtons` is reassigned. The only new import is `System.Linq`.

For the special functions I add a `[Flags]` enum with `StopRepeatOnRelease = 0x01`, `GroupMaster = 0x02` and `Interlock = 0x10`. The first two come from the `SpecialFunction` comment. The third comes from the `InterlockGroup` comment. `SpecialFunction` stays an int, so existing JSON and existing callers are untouched. `HasSpecialFunction` casts it and checks that every requested bit is set. It returns false when asked about `None`, because a check for no bits would otherwise always be true and mislead callers. `GetEffectiveInterlockGroup` returns `InterlockGroup` only when the interlock bit is set, and 0 otherwise. It follows the comment's rule that the group is ignored without that bit.

For example, with `SpecialFunction = 0x11` and `InterlockGroup = 3`, the raw fields today read 0x11 and 3, and the caller must decode them. With the new code, `HasSpecialFunction(StopRepeatOnRelease)` and `HasSpecialFunction(Interlock)` are both true, and `GetEffectiveInterlockGroup()` is 3. With `SpecialFunction = 0x01` and the same group, the effective group is 0, because the interlock bit is clear. The old wording "is not 0x10" read as an equality test, which clashes with the bit-value note. I reword it to "includes 0x10" and add 0x10 to the list in the `SpecialFunction` comment so both comments agree with the enum.

Tests should cover the following. A lookup by index 1 returns the entry whose `ButtonIndex` is 1, not list position 1. Null lists and unknown ids give null. With duplicates, the first entry wins. `HasSpecialFunction(None)` is false. A combined mask such as `StopRepeatOnRelease | Interlock` is true only when both bits are set. `GetEffectiveInterlockGroup` gives 0 when bit 0x10 is clear, even if `InterlockGroup` is non-zero. A round-trip serialization test should confirm that the JSON keys are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Renravio.Core.Sub.ConfigFile;
@@ -24,6 +25,24 @@
     public Dictionary<string, string> Options { get; set; }
     public Dictionary<string, string> Metadata { get; set; }
     public List<RemoteStyleConfiguration> KeypadStyles { get; set; }
+
+    /// <summary>
+    /// Finds the flex button configured for the given 1-based button index, or null if none is
+    /// configured. If several entries share an index, the first one wins.
+    /// </summary>
+    public RemoteFlexButton GetFlexButton(int buttonIndex)
+    {
+        return FlexButtons?.FirstOrDefault(b => b != null && b.ButtonIndex == buttonIndex);
+    }
+
+    /// <summary>
+    /// Finds the keypad style with the given StyleId, or null if none is configured. If several
+    /// entries share a StyleId, the first one wins.
+    /// </summary>
+    public RemoteStyleConfiguration GetKeypadStyle(int styleId)
+    {
+        return KeypadStyles?.FirstOrDefault(s => s != null && s.StyleId == styleId);
+    }
 }
 /// <summary>
 /// ButtonIndex is 1-based, so code that indexes a zero-based list must subtract one.
@@ -52,6 +71,35 @@
     /// <summary>
     /// SpecialFunction is handled as a bit value, so the listed flags are distinct bits.
     /// </summary>
-    public int SpecialFunction { get; init; }          // Optional: Specifies the special function:  0x01 = Stop Repeat on Release, 0x02 = Group Master
-    public int InterlockGroup { get; init; }           // Optional: Specifies the interlock group that should be engaged when this button is pressed. (Ignored if SpecialFunction is not 0x10)
+    public int SpecialFunction { get; init; }          // Optional: Specifies the special function:  0x01 = Stop Repeat on Release, 0x02 = Group Master, 0x10 = Interlock
+    public int InterlockGroup { get; init; }           // Optional: Specifies the interlock group that should be engaged when this button is pressed. (Ignored unless SpecialFunction includes 0x10)
+
+    /// <summary>
+    /// True when every bit of the given function is set in SpecialFunction; always false for None.
+    /// </summary>
+    public bool HasSpecialFunction(RemoteSpecialFunction function)
+    {
+        return function != RemoteSpecialFunction.None && ((RemoteSpecialFunction)SpecialFunction & function) == function;
+    }
+
+    /// <summary>
+    /// The interlock group engaged on press, or 0 when the Interlock bit is not set and
+    /// InterlockGroup is therefore ignored.
+    /// </summary>
+    public int GetEffectiveInterlockGroup()
+    {
+        return HasSpecialFunction(RemoteSpecialFunction.Interlock) ? InterlockGroup : 0;
+    }
 }
+
+/// <summary>
+/// The bits of RemoteStyleConfiguration.SpecialFunction.
+/// </summary>
+[Flags]
+public enum RemoteSpecialFunction
+{
+    None = 0,
+    StopRepeatOnRelease = 0x01,
+    GroupMaster = 0x02,
+    Interlock = 0x10
+}
